The confirmation tests that take a table away stop as soon as the failure has been reported. They show that the POS confirmation form gives its message and refuses to go on, but not that it works again once the server can answer. A form left stuck with no template, or with an old error, would pass them all. Each of these tests should carry on after the table is back and show that a file can be imported and checked normally. Every existing check must stay, and the tests must not confirm any further trade.

The four tests that take a table away all end at the same point. They establish that the form is in a safe state after the failed read, and then they close it. What a user does next, which is to try again once the server answers, is never exercised. Passing today means only that the failure is contained.

The gap matters because the safe state is itself something that can get stuck. In the standard template test the import answers with the single message 请首先选择模板！, and in the custom template test the grid's DataSource is null as well. Both are right while the template is unreadable. If either condition outlived the outage, the user would have to guess that closing the form helps, and no present assertion would notice.

I want each test to continue from the state it has already built and not to move recovery into separate tests. A separate test would have to repeat the rename, the finally block and the message assertions just to reach the same starting point. Continuing also proves the stronger statement, because the form that recovers is the very one that has just refused an import.

Continuing means several more imports, and the present way of offering a standard file is bulky. Two tests each read POS.xls for its column names and then build a row by a nested conditional over the header. The only difference between them is the amount, 25 in one and 35.5 in the other. Repeating that twice more would bury the point, so I put the file building in one helper with the waybill and amount as parameters, and give the custom layout of 订单号, 金额 and 终端号 a matching one.

A third helper clicks the import button, asserts that no message box appears, and returns the first row of the grid. The first test already makes that assertion for its standard file, so moving it loses nothing, and every recovery import gains it. A lingering 请首先选择模板！ would fail there with its text in the assertion, which is clearer than a null reference later. A small accessor for the grid's table supports this, and it reads the DataSource afresh each time.

The import whose trades cannot be read needs care. It expects a message, so it must not go through the helper that demands none. That is why offering the file and clicking the button stay separate steps: this test can offer a standard file for P120001 with 35.5 and then make its own click while the table is gone.

For the standard template, retrying is not simply a matter of setting index 0. The combo is already at 0 after the failed choice, and setting the same index raises no SelectedIndexChanged. I therefore go to 1 and back to 0, with the table already restored. The grid must then have 运单号 among its columns again, and a standard file must be checked. The custom case is the mirror image: from 1 to 0 and back to 1.

As an example, take P120001 with 25 in a standard file. The first test already expects 实收金额与系统中金额不符 on the 实收金额 column for it. In the standard template test nothing is imported after the refusal today, so a form that kept refusing would pass. With the continuation, the same file has to produce that same column error, which requires both a template in force and a readable trade. I prefer this to a clean row here, since an absent error could also mean that nothing was compared.

The other example is P120001 with 35.5 and terminal T12001 in the custom layout. The custom template test today ends with a null DataSource and the refusal. Afterwards it expects that file to import without a message and its row to have HasErrors false. The first test makes the same claim for this row on an undisturbed form, so the expectation is not a new rule, only an existing one applied after an outage.

The template list differs from the others because it is probably read only while the form loads. Its test shows the standard template alone in the combo, and that its columns are in the grid, but not that the template can be used. I import the 25 file there to show that it can. Then I close the form, open it again with the table back, and expect more than one item before choosing index 1 and importing the custom file. I check the count and not a template's name, since a name can be changed by other work on the same database.

In the trades test the marked row blocks saving with 表格中存在错误信息！, and the trade stays at "0". I keep both checks and continue only after them. I switch to the custom template before importing again, because the first test already follows that path from one import to the next. Importing twice under one template would raise a different question, whether rows are replaced or appended, which I do not want this test to settle.

That continuation stops short of saving. A save there would confirm trade 12001, and the test's own check expects it to be "0". Other tests in the collection probably rely on the same trade too. A clean row is enough to show that the error has not stuck.

Two comments in the lines I touch carry bare numbers, 337 and 425, which read as line positions and tell a reader nothing useful. I reword them to say what they mean, one pointing to the later import and the other to the failed read that follows. The amount comparison in the first test keeps its expected text and column.

What remains to be checked is that the main window opens the confirmation form a second time after it has been closed, which I expect but which these lines do not prove. The recovery assertions themselves describe behaviour the form ought to have. If one of them fails, the finding is probably in the form and the assertion should not be weakened to suit it. Nothing outside these tests has to change, and the tests of the older form are unaffected.

@@ -33,6 +33,44 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The table behind the grid of the form, null when no template is in force. Read afresh on
+        /// each call, as choosing a template or importing a file may replace it.
+        /// </summary>
+        private static DataTable Grid(Form form)
+        {
+            return (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcPosTradeInfo").DataSource;
+        }
+
+        /// <summary>
+        /// Offers the next import a file of one row, laid out as the template the form offers: 运单号
+        /// gets the waybill, 实收金额 the amount, and every other column an empty string.
+        /// </summary>
+        private static void OfferStandardFile(string waybill, string amount)
+        {
+            string template = System.IO.Path.Combine(Application.StartupPath, "ImportTemplate", "POS.xls");
+            string[] header = Client.Exp.ShareClass.ImportFromExcel.Read(template).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            ClientPubLoginLogTests.WhenSaveDialogOpens(NetWorkCostImportTests.Sheet(header, header.Select(h => h == "运单号" ? waybill : h == "实收金额" ? amount : "").ToArray()), "Open");
+        }
+
+        /// <summary>
+        /// Offers the next import a file of one row, laid out as the first custom template.
+        /// </summary>
+        private static void OfferCustomFile(string waybill, string amount, string terminal)
+        {
+            ClientPubLoginLogTests.WhenSaveDialogOpens(NetWorkCostImportTests.Sheet(new[] { "订单号", "金额", "终端号" }, new[] { waybill, amount, terminal }), "Open");
+        }
+
+        /// <summary>
+        /// Imports the offered file, which must show no message box at all, and gives its first row.
+        /// An import that is to show a message clicks the button itself.
+        /// </summary>
+        private static DataRow ImportedRow(Form form)
+        {
+            Assert.Empty(PartForms.Messages(() => Find<Button>(form, "btnImport").PerformClick()));
+            return Grid(form).Rows[0];
+        }
+
         [Fact]
         public void AnUnknownWaybillOfTheBankFileIsFlaggedAndAKnownTradeMatches()
         {
@@ -40,15 +78,10 @@
             {
                 Form form = main.OpenForm(typeof(frm_ClientPosConfirm));
                 // With the standard template, a file laid out as the template the form offers is taken, an amount unlike the trade's marked.
-                string[] header = Client.Exp.ShareClass.ImportFromExcel.Read(System.IO.Path.Combine(Application.StartupPath, "ImportTemplate", "POS.xls")).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                // Each header maps to a cell: 运单号 gets P120001, 实收金额 gets 25, and every other
-                // column an empty string.
-                ClientPubLoginLogTests.WhenSaveDialogOpens(NetWorkCostImportTests.Sheet(header, header.Select(h => h == "运单号" ? "P120001" : h == "实收金额" ? "25" : "").ToArray()), "Open");
-                // Empty means the import showed no message box at all.
-                Assert.Empty(PartForms.Messages(() => Find<Button>(form, "btnImport").PerformClick()));
-                // 25 differs from the trade's amount; the same waybill with 35.5 at 337 is taken
-                // without an error.
-                Assert.Equal("实收金额与系统中金额不符", ((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcPosTradeInfo").DataSource).Rows[0].GetColumnError("实收金额"));
+                OfferStandardFile("P120001", "25");
+                // 25 differs from the trade's amount; the same waybill with 35.5 is taken without an
+                // error by the custom template's import below.
+                Assert.Equal("实收金额与系统中金额不符", ImportedRow(form).GetColumnError("实收金额"));
                 // Index 0 is the standard template, so index 1 is the first custom one, whose
                 // columns are 订单号, 金额 and 终端号.
                 Find<ComboBox>(form, "cboPosOperators").SelectedIndex = 1;
@@ -87,7 +120,20 @@
                 // template's row is in it.
                 Assert.Equal(new[] { "标准模板" }, Find<ComboBox>(form, "cboPosOperators").Items.Cast<DataRowView>().Select(r => r["TEMPLATE_NAME"].ToString()));
                 // The grid still has the standard template's columns, 运单号 among them.
-                Assert.Contains("运单号", ((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcPosTradeInfo").DataSource).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Contains("运单号", Grid(form).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // The standard template is in force and not merely listed: a file is checked by it.
+                OfferStandardFile("P120001", "25");
+                Assert.Equal("实收金额与系统中金额不符", ImportedRow(form).GetColumnError("实收金额"));
+                form.Close();
+
+                // Opened again with the table back, the form lists the custom templates too, and the
+                // first of them takes a file.
+                form = main.OpenForm(typeof(frm_ClientPosConfirm));
+                ComboBox templates = Find<ComboBox>(form, "cboPosOperators");
+                Assert.True(templates.Items.Count > 1);
+                templates.SelectedIndex = 1;
+                OfferCustomFile("P120001", "35.5", "T12001");
+                Assert.False(ImportedRow(form).HasErrors);
                 form.Close();
             }
         }
@@ -115,6 +161,13 @@
                 // The failed read left no template in force, so import refuses with this single
                 // message.
                 Assert.Equal(new[] { "请首先选择模板！" }, PartForms.Messages(() => Find<Button>(form, "btnImport").PerformClick()));
+                // With the table back, choosing the standard template again reads it, and a file is
+                // checked by it. The combo is already at 0, so it has to leave and return.
+                templates.SelectedIndex = 1;
+                templates.SelectedIndex = 0;
+                Assert.Contains("运单号", Grid(form).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                OfferStandardFile("P120001", "25");
+                Assert.Equal("实收金额与系统中金额不符", ImportedRow(form).GetColumnError("实收金额"));
                 form.Close();
             }
         }
@@ -139,8 +192,15 @@
                 }
                 // A null DataSource shows the standard grid was dropped rather than kept for the
                 // import.
-                Assert.Null(Find<DevExpress.XtraGrid.GridControl>(form, "gcPosTradeInfo").DataSource);
+                Assert.Null(Grid(form));
                 Assert.Equal(new[] { "请首先选择模板！" }, PartForms.Messages(() => Find<Button>(form, "btnImport").PerformClick()));
+                // With the table back, choosing the custom template again reads it, and a file that
+                // matches its trade is taken.
+                ComboBox templates = Find<ComboBox>(form, "cboPosOperators");
+                templates.SelectedIndex = 0;
+                templates.SelectedIndex = 1;
+                OfferCustomFile("P120001", "35.5", "T12001");
+                Assert.False(ImportedRow(form).HasErrors);
                 form.Close();
             }
         }
@@ -151,10 +211,8 @@
             using (var main = JobForm.Main())
             {
                 Form form = main.OpenForm(typeof(frm_ClientPosConfirm));
-                string[] header = Client.Exp.ShareClass.ImportFromExcel.Read(System.IO.Path.Combine(Application.StartupPath, "ImportTemplate", "POS.xls")).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                // The amount 35.5 matches the trade, so only the failed read at 425 can mark the
-                // row.
-                ClientPubLoginLogTests.WhenSaveDialogOpens(NetWorkCostImportTests.Sheet(header, header.Select(h => h == "运单号" ? "P120001" : h == "实收金额" ? "35.5" : "").ToArray()), "Open");
+                // The amount 35.5 matches the trade, so only the failed read below can mark the row.
+                OfferStandardFile("P120001", "35.5");
                 // The trades cannot be read: the message is shown, and the row is marked, so saving is refused.
                 Server.Database.Execute("ALTER TABLE MisPostrade RENAME TO MisPostradeGone");
                 try
@@ -170,6 +228,11 @@
                 Assert.Equal(new[] { "表格中存在错误信息！" }, PartForms.Messages(() => Find<Button>(form, "btnSave").PerformClick()));
                 // The trade is left unconfirmed, still "0", since nothing was saved.
                 Assert.Equal("0", Server.Database.Query("SELECT IS_CONFORMSTATE FROM MisPostrade WHERE PT_ID = 12001").Rows[0][0]);
+                // With the trades back, the mark does not outlive the failure: the next import finds
+                // the trade. It is not saved, so the trade stays unconfirmed.
+                Find<ComboBox>(form, "cboPosOperators").SelectedIndex = 1;
+                OfferCustomFile("P120001", "35.5", "T12001");
+                Assert.False(ImportedRow(form).HasErrors);
                 form.Close();
             }
         }
